The level select menu's constructor writes out its button setup and its title setup twice each, although only one label differs between the copies. State each call once, so a later change to callbacks or title size cannot miss a copy. All on-screen text must stay the same.

The constructor has two if/else blocks that each choose a string, but both do it by repeating an entire call. With a callback, SetButtonText gets "Keep Settings"; without one it gets "Start Game". The other arguments, including BeginStartGame, "Back" and MenuBackCallback, are identical in both branches. AddTitle has the same shape: the practice branch appends " (Practice Mode)", the other passes title as it is, and both repeat 6.0f. Anyone who changes the back handler or the title size has to do it twice, and a missed copy would only show up in one mode of the menu.

I want the condition to decide only the text, with a single call following it. A conditional expression into a local does that in both places and keeps each line readable. Moving the choice into helper methods would be heavier than two one-use strings deserve. For the title I choose between the complete strings rather than concatenating a suffix that may be empty: that way the non-practice case still hands over title itself, so even a null title reaches AddTitle exactly as it does today.

Two inputs show the equivalence. ModeSelect passes a title ending in " Game" and a null callback. If that title is "Solo Game" and the mode is Practice, the present lines give the button "Start Game" and the title "Solo Game (Practice Mode)", and the new lines give the same two strings. With a non-null callback and a mode other than Practice, both versions give "Keep Settings" and plain "Solo Game".

Both conditions keep reading the constructor parameters. That matters for livesMode, because the field of the same name is assigned through an int cast just above, while the comparison needs the enum value. The position of each call relative to its neighbours is also unchanged. A test should pin down both button labels and both title forms, since callback and mode vary independently.

@@ -53,14 +53,8 @@
             this.callback = callback;
             this.content = content;
             this.isMultiplayer = isMultiplayer;
-            if (callback != null)
-            {
-                SetButtonText("", null, "Keep Settings", BeginStartGame, "Back", MenuBackCallback);
-            }
-            else
-            {
-                SetButtonText("", null, "Start Game", BeginStartGame, "Back", MenuBackCallback);
-            }
+            string acceptText = callback != null ? "Keep Settings" : "Start Game";
+            SetButtonText("", null, acceptText, BeginStartGame, "Back", MenuBackCallback);
             this.shotDisplay = new LevelScreenshotDisplay(renderer, content, 0.8076923f, 0.002f);
             this.shotDisplay.Position = Vector2.Zero;
             this.shotDisplay.UseLayerLayout = false;
@@ -70,14 +64,8 @@
 
             this.difficulty = (int)defaultDiff;
             this.livesMode = (int)livesMode;
-            if (livesMode == LivesMode.Practice)
-            {
-                this.AddTitle(title + " (Practice Mode)", 6.0f);
-            }
-            else
-            {
-                this.AddTitle(title, 6.0f);
-            }
+            string titleText = livesMode == LivesMode.Practice ? title + " (Practice Mode)" : title;
+            this.AddTitle(titleText, 6.0f);
 
             List<string> names = new List<string>();
             PlayerSettings settings = PlayerSettingsManager.GetSettings(PlayerManager.Player1);
